Whether a locked file, a full disk or a lost network share is recognised depends too much on how the system words the failure. Lock errors on a non-English Windows are missed, a partially locked file is missed in every language, and an unreachable network location is only caught in French. Some network texts can never match because of spelling or capitals. A full disk reported by the SQLite event store goes unnoticed. We want each condition recognised whatever the display language or reporting layer, so that users get the right explanation. Everything recognised today should stay recognised.

These checks turn raw exceptions into a handful of conditions the rest of the program can explain to a user. Their value depends on two people with the same failure landing in the same category. At the moment that is not guaranteed, because several checks lean on message wording where a stable numeric code is available, and some of the wording they look for is wrong.

The lock check is the clearest case. Apart from IssuerLockedException, it accepts an IOException only if the message contains "is being used by another process" or if HResult equals 0x10. On Windows a sharing violation carries 0x80070020, which is not compared at all. So an English system is saved by the text, while a French or German one, where the runtime or the system supplies a translated message, falls through.

A related gap exists even in English. When another process has locked only part of a file, Windows reports ERROR_LOCK_VIOLATION, 0x80070021, with a text saying that another process has locked a portion of the file. That sentence does not contain the expected fragment, so the check answers no. For the user it is the same situation: something else holds the data.

The network check already mixes codes and texts, which is the right idea, but the two halves do not line up. The French text for a network location that cannot be reached is listed, yet the matching code, 0x800704cf, is absent, and so is the English sentence. An English or German machine with that failure is therefore not classified. The code covers every language at once, and I keep a text as a fallback for exceptions that lost their code on the way.

Three of the listed texts are also fragile or plainly broken. One English fragment reads "network name cannot de found", although the comment beside it spells the sentence correctly. The German fragment starts with a lower-case letter while its own comment shows a capital, and Contains is case-sensitive. The French path text uses a typographic apostrophe, so a message with a straight one does not match.

For a full disk only 0x80070070 is tested. Windows has a second code for the same condition, ERROR_HANDLE_DISK_FULL, 0x80070027. There is also a second route: the network check already recognises an NEventStore StorageException by the text "SQLite Error 10", which shows that database failures arrive wrapped in that type with the SQLite number in the message. SQLite uses 13 for a full database or disk, and that never reaches the full-disk answer today.

The simplest approach would be to append more comparisons to each condition. I decide against it because the network condition is already a long chain in which a misspelled fragment is easy to overlook. I prefer small tables at the top of the class: one of lock codes, one of full-disk codes, one of network codes and one of network texts. The conditions then state only how the tables are combined, and a new code or translation is a single entry. Translating the lock message into more languages is the other option the code suggests, but it would always trail behind the next language, whereas the codes do not.

Take an IOException with HResult 0x80070020 and the message "Le processus ne peut pas accéder au fichier". Under the present condition the English fragment is missing and the code is not 0x10, so the result is false. With the lock table the code is found and the result is true. The same exception with the English text is true before and after, because the message test stays.

Now take an IOException with the message "Unerwarteter Netzwerkfehler" and no Windows code in HResult. None of the listed codes match, and the lower-case fragment does not occur in the message, so the network check gives false. With a case-insensitive comparison it gives true. If the code is 0x8007003b, the answer is true in both cases, which is why this defect only surfaces when the numeric code is lost.

For the text comparison I use IndexOf with OrdinalIgnoreCase, since a Contains overload that takes a comparison is not available on every framework version and I have not established which one this project targets. The message has its typographic apostrophe replaced by a straight one before the search, and the stored texts use the straight form, so both spellings match. Ordinal comparison also keeps the result independent of the current culture, which matters in a check whose purpose is to stop depending on locale.

Two small values need care. HResult 0x10 in the lock check and 0x5 in the network check are not of the 0x8007 form; they are probably raw error numbers from non-Windows platforms. I keep both as explicit comparisons outside the tables, so the tables hold only Windows codes. The only thing that stops matching is the misspelled English fragment itself, which no correctly worded message contains.

Widening the lock check has a visible consequence. IsDropboxDetected combines it with the data path, so a sharing or partial lock error inside such a folder now counts there regardless of language, which is what that check is for. Any other check built on the lock test widens in the same way, and it still has to be checked that none of them relied on the narrower answer. The user-mapped-file code used by the Dropbox test keeps its value and only moves next to the other codes.

The helper behind the full-disk and Dropbox checks takes a single code today. I let it accept several, still asking IsWindowsIOErrorCode about each, so a call with one code behaves as before and I do not replace the existing notion of a Windows I/O error. The SQLite test gets one shared helper that takes the number, used with 10 for the network case and 13 for the full disk. It searches for the same text as now, so the result for 10 does not move.

Tests should build exceptions with IOException(message, hresult) and pin down each lock and full-disk code with a message in no recognised language, so that only the code can decide. They should also cover 0x800704cf, the corrected English name text, the capitalised German text and both French apostrophes with an unrelated HResult. A StorageException mentioning "SQLite Error 13" must count as a full disk and not as a network failure, and one mentioning "SQLite Error 10" the other way round. An IOException with an unrelated code and text must still be rejected by all three checks.

@@ -11,6 +11,46 @@
     /// </summary>
     static class CommonExceptionExtensions
     {
+        // Windows error codes as found in HResult (0x8007xxxx). They are the same in every display
+        // language, and unsigned because they do not fit in a signed int.
+        private const uint UserMappedFileErrorCode = 0x800704c8;    // ERROR_USER_MAPPED_FILE
+
+        private static readonly uint[] LockErrorCodes =
+        {
+            0x80070020,     // ERROR_SHARING_VIOLATION      The file is being used by another process.
+            0x80070021      // ERROR_LOCK_VIOLATION         Another process has locked a portion of the file.
+        };
+
+        private static readonly uint[] FullDiskErrorCodes =
+        {
+            0x80070027,     // ERROR_HANDLE_DISK_FULL       The disk is full.
+            0x80070070      // ERROR_DISK_FULL              There is not enough space on the disk.
+        };
+
+        private static readonly uint[] NetworkErrorCodes =
+        {
+            0x80070006,     // ERROR_INVALID_HANDLE         The handle is invalid.
+            0x8007001f,     // ERROR_GEN_FAILURE            A device attached to the system is not functioning.
+            0x80070035,     // ERROR_BAD_NETPATH            The network path was not found.
+            0x8007003b,     // ERROR_UNEXP_NET_ERR          An unexpected network error occurred.
+            0x80070040,     // ERROR_NETNAME_DELETED        The specified network name is no longer available.
+            0x80070043,     // ERROR_BAD_NET_NAME           The network name cannot be found.
+            0x800704cf      // ERROR_NETWORK_UNREACHABLE    The network location cannot be reached.
+        };
+
+        // Fallback for exceptions that lost their code. Write apostrophes as ', see HasAnyMessage.
+        private static readonly string[] NetworkErrorMessages =
+        {
+            "unexpected network error occurred",                    // EN
+            "network name cannot be found",                         // EN
+            "The network path was not found",                       // EN
+            "network location cannot be reached",                   // EN
+            "emplacement réseau ne peut pas être atteint",          // FR
+            "Le chemin réseau n'a pas été trouvé",                  // FR
+            "Erreur réseau inattendue",                             // FR
+            "unerwarteter Netzwerkfehler"                           // DE
+        };
+
         public static bool IsDataNotFound(this Exception ex)
         {
             return ex.IsExceptionWithCondition(_ex => 
@@ -26,7 +66,7 @@
             return (command.UserConfig?.DataPath?.ToLowerInvariant().Contains("dropbox")).ToValue() == true &&
                 (ex.IsDataAlreadyAccessed() ||
                 ex.IsDataAccessDenied() ||
-                ex.IsWithWindowsIOErrorCodeCondition(0x800704c8)); // ERROR_USER_MAPPED_FILE
+                ex.IsWithWindowsIOErrorCodeCondition(UserMappedFileErrorCode));
         }
 
         public static bool IsConflictingSoftwareDetected(this Exception ex)
@@ -44,11 +84,14 @@
 
         public static bool IsDataAlreadyAccessed(this Exception ex)
         {
-            // An IOException counts if its message reports use by another process or its HResult
-            // is 0x10.
+            // An IOException counts if its HResult is one of the lock codes or 0x10, or if its
+            // message reports use by another process.
             return ex.IsExceptionWithCondition(_ex => 
                 _ex is Infrastructure.Exceptions.IssuerLockedException ||
-                (_ex is System.IO.IOException && (_ex.Message.Contains("is being used by another process") || _ex.HResult == 0x00000010)));
+                (_ex is System.IO.IOException &&
+                    (_ex.HasAnyErrorCode(LockErrorCodes) ||
+                    _ex.HResult == 0x00000010 ||
+                    _ex.Message.Contains("is being used by another process"))));
         }
 
         public static bool IsDataCorrupted(this Exception ex)
@@ -79,12 +122,31 @@
 
         public static bool IsFullDiskError(this Exception ex)
         {
-            return ex.IsWithWindowsIOErrorCodeCondition(0x80070070);                                                        // ERROR_DISK_FULL
+            return ex.IsWithWindowsIOErrorCodeCondition(FullDiskErrorCodes) ||
+                ex.IsExceptionWithCondition(_ex => _ex.IsSqliteError(13));                                                  // SQLITE_FULL
         }
 
-        private static bool IsWithWindowsIOErrorCodeCondition(this Exception ex, uint errorCode)
+        private static bool IsWithWindowsIOErrorCodeCondition(this Exception ex, params uint[] errorCodes)
         {
-            return ex.IsExceptionWithCondition(_ex => _ex.IsWindowsIOErrorCode(errorCode));
+            return ex.IsExceptionWithCondition(_ex => Array.Exists(errorCodes, errorCode => _ex.IsWindowsIOErrorCode(errorCode)));
+        }
+
+        private static bool HasAnyErrorCode(this Exception ex, uint[] errorCodes)
+        {
+            return Array.IndexOf(errorCodes, (uint)ex.HResult) >= 0;
+        }
+
+        private static bool HasAnyMessage(this Exception ex, string[] fragments)
+        {
+            // Case and the kind of apostrophe vary between sources of the same message.
+            var message = ex.Message.Replace('\u2019', '\'');
+
+            return Array.Exists(fragments, fragment => message.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool IsSqliteError(this Exception ex, int errorCode)
+        {
+            return ex is NEventStore.Persistence.StorageException && ex.Message.Contains("SQLite Error " + errorCode);
         }
 
         /// <summary>
@@ -95,37 +157,17 @@
         {
             if (ex is System.IO.IOException)
             {
-                // HResult is cast to uint so it compares with the 0x8007xxxx constants, which do
-                // not fit in a signed int.
-                var errorId = (uint)ex.HResult;
-
                 // Both codes and localized message texts are tested because the message language
                 // follows the system locale.
-                if (errorId == 0x80070006 ||                                                                                // ERROR_INVALID_HANDLE                     The handle is invalid.
-                    errorId == 0x80070035 ||                                                                                // ERROR_BAD_NETPATH                        The network path was not found.
-                    errorId == 0x8007003b ||                                                                                // ERROR_UNEXP_NET_ERR                      An unexpected network error occurred.
-                    errorId == 0x80070040 ||                                                                                // ERROR_NETNAME_DELETED                    The specified network name is no longer available.
-                    errorId == 0x80070043 ||                                                                                // ERROR_BAD_NET_NAME                       The network name cannot be found.
-                    errorId == 0x8007001f ||                                                                                // ERROR_GEN_FAILURE                        A device attached to the system is not functioning.
+                return ex.HasAnyErrorCode(NetworkErrorCodes) ||
                     ex.HResult == 0x00000005 ||                                                                             // ERROR_ACCESS_DENIED                      Access is denied.
-                    ex.Message.Contains("unexpected network error occurred") ||                                             // EN: An unexpected network error occurred.
-                    ex.Message.Contains("network name cannot de found") ||                                                  // EN: The network name cannot be found.
-                    ex.Message.Contains("The network path was not found") ||                                                // EN: The network path was not found.
-                    ex.Message.Contains("emplacement réseau ne peut pas être atteint") ||                                   // FR: L’emplacement réseau ne peut pas être atteint
-                    ex.Message.Contains("Le chemin réseau n’a pas été trouvé") ||                                           // FR: Le chemin réseau n’a pas été trouvé
-                    ex.Message.Contains("Erreur réseau inattendue") ||                                                      // FR: Erreur réseau inattendue
-                    ex.Message.Contains("unerwarteter Netzwerkfehler"))                                                     // DE: Unerwarteter Netzwerkfehler
-                {
-                    return true;
-                }
-
-                return false;
+                    ex.HasAnyMessage(NetworkErrorMessages);
             }
             else if (ex is LiteDB.LiteException && ex.Message.Contains("Timeout. Database is locked for more than"))
             {
                 return true;
             }
-            else if (ex is NEventStore.Persistence.StorageException && ex.Message.Contains("SQLite Error 10"))
+            else if (ex.IsSqliteError(10))                                                                                  // SQLITE_IOERR
             {
                 return true;
             }
